On the earn-coins screen, tapping "watch video" when no video is cached locks the whole screen and asks the video SDK to load one. The lock is only released by an SDK callback. If neither the cache nor the load-failure callback ever arrives, the player is stuck behind the lock with no feedback. Leaving the screen while a video is loading also leaves the lock on.

A pending video request should:
- show on the button that it is loading,
- give up after a reasonable wait, with the usual "not available" message,
- release the lock when the screen is disabled.

When a video is not yet cached, showChartboostRewardedVideo turns on MainCanvas.screenLock, sets playAfterCache and calls Chartboost.cacheRewardedVideo. From then on only callbacks can undo the lock. didCacheRewardedVideo plays the video once loading finishes. didFailToLoadRewardedVideo shows a dialog and unlocks. The dismiss, close, click and complete callbacks unlock after the video itself.

Nothing in the file bounds the loading phase. If the network stalls in a way that produces neither a cache nor a failure event, the lock stays active indefinitely. The player has no way back except restarting the app.

The same gap opens when the screen goes away mid-request. OnResetUI deactivates the game object. OnDisable then sets enableChartboost to false, which unsubscribes every handler. After that, no callback can reach this screen to release the lock. playAfterCache also stays true on a screen that no longer listens.

The player also gets no sign that anything is happening. The sponsor and tapping buttons both show a live status in their TextDescription label. The video button just sits under an invisible lock.

I want one owner for the loading phase. That is a coroutine started at the moment the video is requested from the cache path. It animates "LOADING\nVIDEO" with zero to three dots every quarter second on the watch video button's label. It waits until either playAfterCache is cleared by a callback or video_cache_timeout (20 seconds of Time.time) has passed.

On timeout the coroutine does four things:
- clears playAfterCache,
- releases the screen lock,
- posts the same "Video not available.\nPlease try later." text that the failure callback uses, through ChartboostDialog,
- records a tracking event.

Because playAfterCache is cleared, a cache event that arrives late is ignored by the existing check in didCacheRewardedVideo. The player who was told the video is unavailable will not suddenly see one start.

I considered stopping the coroutine with StopCoroutine from the callbacks, but polling fits the file better. The tapping and sponsor flows already poll shared state once per step. A late or stray coroutine is handled with a request counter, videoRequest. Each request increments it and hands its value to the coroutine. A coroutine that finds the counter has moved on leaves the label and the lock alone, because the newer request owns them.

In practice a second request while one is pending should not happen. I still add an early return at the top of showChartboostRewardedVideo when playAfterCache is already true. That way a stray second click cannot queue another cache call or start a rival coroutine.

This early return is only safe because every path now clears the flag:
- the cache callback,
- the failure callback,
- the timeout,
- OnDisable.

Without the timeout, a lost callback would turn the early return into a permanently dead button. That is why the two belong together.

The label needs its original text back afterwards. The video button's label is not managed anywhere else in the file, so I capture it once in Awake.

It is probably a child named TextDescription like on the other buttons, but I guard every step with null checks. If the text component is missing, the feature quietly degrades to timeout-only.

Capturing in Awake matters: reading the text when a request starts could pick up "LOADING" left over from an interrupted request. A small RestoreVideoLabel helper puts the captured text back. It is called from:
- the coroutine's exit,
- didCacheRewardedVideo and didFailToLoadRewardedVideo, so the label resets immediately instead of up to a quarter second later,
- OnDisable.

OnDisable needs care because Unity stops all coroutines of a deactivated object, so the timeout cannot run to completion there. While playAfterCache is true, OnDisable clears it and releases the screen lock. It also restores the label in every case.

It only touches the lock when a video request of its own is pending. A lock taken by someone else, or one held while a video is actually playing, is left alone.

Once the video is shown, playAfterCache is already false. The timeout therefore never cuts into a playing video, which can legitimately take far longer than 20 seconds. That phase still relies on the close and dismiss callbacks, as today.

A synchronous callback is another edge. If cacheRewardedVideo reports a failure immediately, the flag is already false by the time the coroutine's loop tests it a second time. It then exits and restores the label.

A failure that arrives after a timeout would show the "not available" dialog a second time and unlock an already unlocked screen. That is the same thing an auto-cache failure does today, so I accept it rather than add more state.

Take a click at Time.time 100 with nothing cached and a network that never answers. Today the lock goes on at 100 and stays on forever, and the label never changes. With the new lines, the label cycles through the dots until about 120. Then the lock is released, the label reads its start-up text again, and the player gets the "Video not available" message.

If instead the cache callback fires at 103, the label is restored at once. The video is shown and the lock stays until the video closes, exactly as before.

The comments need to match the new behaviour. The playAfterCache summary now lists the timeout and disabling as ways the flag is cleared. The note above MainCanvas.screenLock.SetActive(true) now names the loading timeout and leaving the screen as ways the lock is released.

Tests should pin down three cases:
- a request with no callback releases the lock and clears the flag after the timeout,
- a late cache event after the timeout does not show a video,
- disabling the screen during loading releases the lock and restores the label while leaving a lock it did not take untouched.

The static debug fields used by the command handler are not touched by any of this.

@@ -50,6 +50,14 @@
 		transform.Find(szFollowUsButton).GetComponent<Button>().onClick.AddListener (() => {OnClickedOption(szFollowUsButton);});
 		transform.Find(szVisitSponsorButton).GetComponent<Button>().onClick.AddListener (() => {OnClickedOption(szVisitSponsorButton);});
 		transform.Find(szTappingForCashButton).GetComponent<Button>().onClick.AddListener (() => {OnClickedOption(szTappingForCashButton);});
+		// The watch video button shows a loading text while a requested video is on its way; the
+		// text it starts with is kept here so it can be put back afterwards.
+		Transform video_label = transform.Find(szWatchVideoButton).Find("TextDescription");
+		if (null != video_label) {
+			watchVideoLabel = video_label.GetComponent<Text>();
+			if (null != watchVideoLabel)
+				watchVideoIdleText = watchVideoLabel.text;
+		}
 	}
 	private void Start() {
 		MainCanvas.instance.AddEventListener("OnResetUI", OnResetUI);
@@ -64,6 +72,13 @@
 	}
 	private void OnDisable() {
 		enableChartboost = false;
+		// Disabling stops the loading timeout and unsubscribes the cache and failure handlers, so
+		// nothing else would release a pending video request; it is dropped here.
+		if (playAfterCache) {
+			playAfterCache = false;
+			MainCanvas.screenLock.SetActive(false);
+		}
+		RestoreVideoLabel();
 	}
 	private void OnResetUI(EventListenerArgs e) {
 		gameObject.SetActive(false);
@@ -306,10 +321,26 @@
 	GameObject _chartboost;
 	/// <summary>
 	/// Set when a video is requested but not yet cached, so didCacheRewardedVideo shows it once
-	/// loading finishes; cleared on show or on load failure.
+	/// loading finishes; cleared on show, on load failure, when loading times out or when the
+	/// screen is disabled.
 	/// </summary>
 	bool playAfterCache = false;
+	/// <summary>
+	/// Seconds to wait for a requested video to finish loading before giving up and releasing the
+	/// screen lock.
+	/// </summary>
+	private const float video_cache_timeout = 20f;
+	/// <summary>
+	/// Counts video requests, so a timeout coroutine left over from an earlier request leaves the
+	/// label and the lock to the newer one.
+	/// </summary>
+	private int videoRequest = 0;
+	private Text watchVideoLabel;
+	private string watchVideoIdleText;
 	private void showChartboostRewardedVideo() {
+		// A request is already loading; it ends by its callbacks, by its timeout or on disable.
+		if (playAfterCache)
+			return;
 		// Without a connection no video is requested and the SDK object is destroyed, so the next
 		// attempt creates it afresh.
 		if ((Application.internetReachability == NetworkReachability.NotReachable) || editorUnity) {
@@ -325,7 +356,8 @@
 			Chartboost.setAutoCacheAds(true);
 		}
 		// The screen lock is released by the dismiss, close, click, complete or load-failure
-		// callbacks, or at once while the video system is not initialized.
+		// callbacks, by the loading timeout, when the screen is disabled during loading, or at
+		// once while the video system is not initialized.
 		MainCanvas.screenLock.SetActive(true);
 		
 		// The screen was locked just above, so it is unlocked here because no callback will arrive
@@ -343,8 +375,40 @@
 			return;	// :-)
 		} else {
 			playAfterCache = true;
+			StartCoroutine(VideoCacheTimeout(++videoRequest));
 			Chartboost.cacheRewardedVideo(CBLocation.HomeScreen);
 		}
+	}
+	/// <summary>
+	/// Animates the watch video label while a requested video loads, and gives the request up
+	/// after video_cache_timeout seconds if neither the cache nor the failure callback arrived.
+	/// </summary>
+	private IEnumerator VideoCacheTimeout(int request) {
+		float deadline = Time.time + video_cache_timeout;
+		int step = 0;
+		while (playAfterCache && (request == videoRequest) && (Time.time < deadline)) {
+			if (null != watchVideoLabel)
+				watchVideoLabel.text = "LOADING\nVIDEO" + new string('.', step % 4);
+			step++;
+			yield return new WaitForSeconds(0.25f);
+		}
+		// a newer request owns the label and the lock now
+		if (request != videoRequest)
+			yield break;
+		RestoreVideoLabel();
+		// loaded or failed in time : the callbacks took care of the lock
+		if (!playAfterCache)
+			yield break;
+		// Clearing the flag also makes a late cache event be ignored, so no video starts after
+		// the player was told it is not available.
+		playAfterCache = false;
+		MainCanvas.screenLock.SetActive(false);
+		Tracking.track("EARN", "Watch Video timeout");
+		ChartboostDialog("Video not available.\nPlease try later.");
+	}
+	private void RestoreVideoLabel() {
+		if (null != watchVideoLabel)
+			watchVideoLabel.text = watchVideoIdleText;
 	}
 	/* ************************************ Chartboost : end */
 
@@ -372,6 +436,7 @@
 		ChartboostDialog("Video not available.\nPlease try later.");
 		MainCanvas.screenLock.SetActive(false);
 		playAfterCache = false;
+		RestoreVideoLabel();
 	}
 
 	void didDismissRewardedVideo(CBLocation location) {
@@ -398,6 +463,7 @@
 			return;
 		Chartboost.showRewardedVideo(CBLocation.HomeScreen);
 		playAfterCache = false;
+		RestoreVideoLabel();
 	}
 
 	bool shouldDisplayRewardedVideo(CBLocation location) {
